When several elements are selected and moved together, or one value is set for all of them, the property browser rereads its values on every single property change. Each reread happens while the remaining elements still have their old values. The browser therefore works through half-finished states, does the same job many times over, and is refreshed from inside the very change that is still running. It should show the new values once a run of changes is complete, with one reread per run. A changed selection, or another active page, must still appear in the browser immediately.

The weak spot is the second branch of SelectionDocument_PropertyChanged. When the sender is an Element in SelectedElements of the followed page, the handler calls propertyBrowser.Refresh() directly. That is one full refresh per property notification, and it runs synchronously inside the notification, so whoever is setting the property waits until the browser has reread everything.

For one element with one changed value this is harmless. The comment above the handler, however, names moving, resizing and rotating on the canvas as well as editing a value, and those rarely come as a single notification. A move probably changes at least two properties, and a move of a multiple selection does so for every element in it.

Take three selected elements whose move changes two properties each. That is six notifications that pass the Contains test, so today there are six refreshes. The first five show a mixture: some elements at the new place, others at the old one, and perhaps one with only half of its position updated. Only the sixth shows the state the user asked for. With the refresh postponed until the run is over, the six notifications lead to one refresh, and it reads the final state.

The second example concerns correctness more than cost. Three selected elements have the value 2 for some property and the user types 5 in the browser. The browser probably sets the elements one after another. After the first setter the values are 5, 2, 2, and at exactly that moment the handler has the browser reread itself, in the middle of its own edit. It sees differing values and has no common value to show. After the postponement it first looks again when the values are 5, 5, 5.

So what I need is a way of saying "the values are out of date" that is cheap to repeat and is acted on after the current work has returned. In Windows Forms that is BeginInvoke on the form: the callback is queued as a message and runs when the current handler has gone back to the message loop. A flag, valuesRefreshPending, remembers that a callback is already on its way, so later notifications in the same run do nothing more.

I considered a timer that waits for a short pause. It would merge even more, but it needs a made-up interval, and during a long drag the browser would either lag or wait for the end. With a posted callback the browser still follows the drag, roughly once per mouse move, however many elements are being dragged. Filtering by property name is no answer either, since every changed property may be one the browser displays.

I deliberately leave selection changes alone. SelectedElements_CollectionChanged goes to ShowSelection, which assigns SelectedObjects immediately, and code that selects an element may reasonably expect to find it in the browser on the next line. Postponing that would alter a result others can see, and it is not where the half-finished values come from. Only the reread of elements already shown is put off.

BeginInvoke throws when the form has no window handle. That situation is real: tests construct the form in a using statement, and some of them probably never show it. Without a handle there is no queue to wait for, so in that case the refresh runs at once, exactly as it does today. The form behaves as before until it has a window, and no caller has to know about the difference.

The handle can also disappear while a callback is queued. If the form merely recreates its handle, Windows Forms posts the waiting callbacks again to the new one, so the flag has to stay set. If the handle is destroyed for good, the callback never runs, and a flag left standing would block every later request should the form get a handle again. I therefore listen to HandleDestroyed and clear the flag unless RecreatingHandle is true. CreateLibrary is the natural place to subscribe, next to the subscription to desktopHost.PropertyChanged.

A request can also become pointless before it is served. When FollowActivePage moves to a different page, the elements that changed leave the browser, and assigning the new page's selection already reads fresh values. The same holds when ShowSelection ends up with an empty array: there is nothing left to reread. Both places clear the flag, and the queued callback then finds it false and does nothing. That also covers elements that are moved and deselected before the queue is processed.

I do not clear the flag on every assignment of a selection. If the same elements are assigned again, I cannot be sure that the browser rereads their values, and a stale value would be worse than one spare refresh. So with a selection that is not empty on the same page the pending refresh survives. Because the flag can be cleared and set again while an older callback is still queued, two callbacks may be waiting at once. The first one that finds the flag set does the refresh and clears it; the other has no effect.

The callback clears the flag before it calls Refresh, not after. If rereading the values should itself cause another change of a selected element, that change gets a new request instead of being swallowed. The test for Element and Contains stays in the handler, since it is the notification that knows which element changed. All of this runs on the window's own thread, so a plain bool is enough.

What a user notices is small: the values in the browser appear a moment later, after the current operation has returned to the message loop, rather than during it. Code that changes an element in a shown form and inspects the painted values straight afterwards would have to let the messages run first. The objects in the browser are the elements themselves, so anything reading a property from them still gets the current value at once.

A test should pin down both sides. In a form with a handle, select three elements, change two properties on each, and check that the browser refreshes once after the messages are processed and not before. In a form without a handle, the refresh should happen directly with the change. A third case should change a selected element, clear the selection before the messages run, and check that no refresh follows. Finally, a selection made in a shown form should be in SelectedObjects without any message processing, since that promise must not slip.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The element library of the main window: the toolbox at the left of the canvas, whose
 	/// element types are dragged onto the page, and the property browser following the selection
-	/// of the active page.
+	/// of the active page. A new selection is shown at once, the changed values of the selected
+	/// elements once for each run of changes.
 	/// </summary>
 	public partial class MainForm
 	{
@@ -47,6 +48,7 @@
 
 			this.desktopHost.AllowDrop = true;
 			this.desktopHost.PropertyChanged += new PropertyChangedEventHandler(DesktopHost_PropertyChanged);
+			this.HandleDestroyed += new EventHandler(ValuesRefresh_HandleDestroyed);
 			return library;
 		}
 		#endregion Library
@@ -76,7 +78,8 @@
 		/// <summary>
 		/// Another page of the document is shown: the property browser follows its selection. A
 		/// property of a selected element changed (moved, resized, rotated on the canvas, or a
-		/// value edited): the property browser shows the new values.
+		/// value edited): the property browser shows the new values when the run of changes is
+		/// complete, not in the middle of it.
 		/// </summary>
 		private void SelectionDocument_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -86,7 +89,58 @@
 			}
 			else if (sender is Element && this.selectionPage != null && this.selectionPage.SelectedElements.Contains((Element)sender))
 			{
+				RequestValuesRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Has the property browser read the values of the selected elements again. Moving several
+		/// elements, or editing a value of all of them, changes one property after the other: the
+		/// refresh waits in the message queue until the running operation has returned, and all
+		/// the changes up to then share it.
+		/// </summary>
+		[Description("Requests a refresh of the values in the property browser.")]
+		private void RequestValuesRefresh()
+		{
+			if (!this.IsHandleCreated)
+			{
+				// Without a window there is no message queue to wait in: refresh at once.
+				this.valuesRefreshPending = false;
 				this.propertyBrowser.Refresh();
+				return;
+			}
+			if (!this.valuesRefreshPending)
+			{
+				this.valuesRefreshPending = true;
+				BeginInvoke(new MethodInvoker(RefreshPendingValues));
+			}
+		}
+
+		/// <summary>
+		/// The run of changes is complete: the property browser reads the values, unless the
+		/// request was dropped in the meantime. The request is cleared first, so that a change
+		/// during the refresh makes a new one.
+		/// </summary>
+		[Description("Refreshes the values in the property browser when a refresh is pending.")]
+		private void RefreshPendingValues()
+		{
+			if (this.valuesRefreshPending)
+			{
+				this.valuesRefreshPending = false;
+				this.propertyBrowser.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The window handle is gone, and a waiting refresh with it: a later change has to be able
+		/// to request a new one. When the handle is only recreated, the refresh is posted again to
+		/// the new handle and stays pending.
+		/// </summary>
+		private void ValuesRefresh_HandleDestroyed(object sender, EventArgs e)
+		{
+			if (!this.RecreatingHandle)
+			{
+				this.valuesRefreshPending = false;
 			}
 		}
 
@@ -100,7 +154,14 @@
 			{
 				this.selectionPage.SelectedElements.CollectionChanged -= new CollectionChangeEventHandler(SelectedElements_CollectionChanged);
 			}
-			this.selectionPage = this.selectionDocument != null ? this.selectionDocument.ActivePage : null;
+			Page activePage = this.selectionDocument != null ? this.selectionDocument.ActivePage : null;
+			if (activePage != this.selectionPage)
+			{
+				// The elements shown until now leave the property browser: their changed values
+				// need no refresh any more.
+				this.valuesRefreshPending = false;
+			}
+			this.selectionPage = activePage;
 			if (this.selectionPage != null)
 			{
 				this.selectionPage.SelectedElements.CollectionChanged += new CollectionChangeEventHandler(SelectedElements_CollectionChanged);
@@ -128,6 +189,11 @@
 			{
 				selection = new object[this.selectionPage.SelectedElements.Count];
 				this.selectionPage.SelectedElements.CopyTo(selection, 0);
+			}
+			if (selection.Length == 0)
+			{
+				// Nothing is shown: there are no values left to refresh.
+				this.valuesRefreshPending = false;
 			}
 			this.propertyBrowser.SelectedObjects = selection;
 		}
@@ -172,6 +238,9 @@
 
 		[Description("The page whose selection the property browser shows.")]
 		private Page selectionPage;
+
+		[Description("Whether a refresh of the values in the property browser waits in the message queue.")]
+		private bool valuesRefreshPending;
 		#endregion Library members
 	}
 }
